The harness can drive the mod and print what a frame shows, but it cannot check anything. A script can only print state, and someone has to read the output to see whether the mod behaved. A run always exits with 0, so a regression goes unnoticed when scripts run unattended. Scripts should be able to state what they expect: a drawn label, the cash balance, hotbar counts, what is equipped or held, a person's health, puffs, sounds and objects. Each check should print whether it held, and any failed or unreadable check should make the run exit non-zero.

Today the loop in Main reads a line, echoes it, hands it to Run, reports bad arguments as "  ? message", and ends with an unconditional `return 0`. Nothing in Run compares the world against anything. The only way to look at state is 'show', which prints the drawn texts, cash, hotbar, player, people, hand, objects, puffs, lights and sounds. A script is therefore a recording, and telling a good run from a bad one means reading that output. A script that uses a word like "expect" now just gets "  ? unknown command", and the process still exits with 0.

What I want is a command that checks the state a frame has left, prints "ok" or what it found instead, and counts misses. Main then turns the count into the exit code. I will call the command 'expect', because script authors have to type it. It takes a kind word and its arguments. The kinds follow what 'show' already reports: text and notext for labels, cash, item for hotbar totals, equipped, held for the hand, person for an NPC's health, puffs, sound and object.

The alternative the code suggests is to keep printing and diff the whole 'show' output against a stored copy. That breaks on any unrelated change, such as a new light, a moved fill rect or a float in the last digit. It also cannot say which fact was wrong. A targeted check names the one fact a script cares about and tolerates everything else, so I prefer it.

Several checks need the same derivations 'show' already does inline. These are the camera's active children as what is in hand, and the puff grouping by the material-name slice. I don't want two copies of that logic drifting apart, so both become small helpers, and Show calls them. Show's output must stay identical. The puff list is still formatted as kind, a space and the count, in first-met group order, because GroupBy keeps that order. The hand list is still the active children's names joined by ", ". The comment about Substring throwing ArgumentOutOfRangeException moves onto the puff helper. It stays true, because ArgumentOutOfRangeException is an ArgumentException and Main still catches it.

The checks read state without running a frame, so "expect" sees exactly what the last command left. That matches how 'show' behaves and keeps frame counts in scripts unchanged by adding checks. Labels, names and clip names can contain spaces, so I take the argument from `rest` after the kind word, the same way Click keeps inner spaces. "expect text Buy now" looks for "Buy now". The kinds that take a count (item, person, puffs) read fixed positions from `a` instead, since their last word is a number.

Tolerances matter for the numeric kinds. Cash is compared with Math.Abs and a half-cent margin rather than exact equality. I use Math.Abs and not Mathf.Abs because I'm not certain whether GetCashBalance returns float or double, and Math.Abs has overloads for both. A failing cash check prints the balance with two decimals, not 'show''s N0, so a near miss is visible. Person health is accepted within half a point, close to how 'show' prints it with no decimals. The item count is the sum of Quantity over every hotbar slot holding that ID, so a stack split across two slots still counts as one total.

The hotbar, the equipped slot and the camera exist only in a loaded game. Show guards them with `Player.Local == null`, and otherwise touching PlayerInventory.Instance or PlayerCamera.Instance from the menu would likely throw a NullReferenceException. Main does not catch that, so the run would end. For item, equipped and held, I therefore fail early with "in the menu" when no local player exists. That counts as a miss, not a crash. The person, puffs, sound, text and object kinds do not depend on the player and run in the menu as well.

Sound checks look through Sounds, which holds what played since the last 'show'. A clip is found if some entry starts with its name followed by a space. That covers both "Boom at volume 1.00" and "Boom (loop) at volume 1.00", and it does not consume the entry. A sound therefore stays findable until the next 'show' clears the list, and the comment says so. Object uses GameObject.Find, as 'look crate' already does.

Malformed expectations are the main edge case. "expect" alone fails on a[1] with IndexOutOfRangeException. "expect cash x" fails in F with FormatException. An unknown kind throws an ArgumentException from the default branch. All three reach Main's existing catch and print "  ? message" as today. A check that cannot be read must not look like a pass, though. So in that catch, when the first word of the command is "expect", the failure count goes up as well. Other commands keep their current behaviour there: they are reported and not counted.

Beyond that catch, Main changes only at its end. If any expectation failed, it prints one summary line with the count and returns 1. Otherwise it prints nothing extra and returns 0. Scripts without 'expect' lines therefore produce exactly the output and exit code they do now. The header comment gains a line saying that 'expect' lines check the world and that a failure makes the run exit with 1.

Take the script "cash 200" followed by "expect cash 200". Under the present lines the second line prints "> expect cash 200" and "  ? unknown command", and the process exits 0. Under the new lines it prints "> expect cash 200" and "  ok", and the exit code stays 0. With "expect cash 250" instead, it prints "  FAILED: cash $200.00", then after the input ends "1 expectation(s) failed", and it exits 1.

Likewise, "expect puffs Gas 3" after a throw that left two puffs with material "TW_Gas_07" prints "  FAILED: Gas 2". "expect held" in the menu prints "  FAILED: in the menu". "expect frobnicate" prints "  ? unknown expectation frobnicate" and counts as one failure.

A test should pin down several things. The 'show' output must be byte-identical for an existing script. A script without 'expect' must exit 0. Each kind must pass and fail on the values above. A label of several words must match. A bad or unknown expectation must produce exit code 1. An "expect item" in the menu must fail rather than crash. A sound must remain findable until, but not after, the next 'show'.

@@ -1,6 +1,7 @@
 // The start: the host's part and no more. It loads the built mod as MelonLoader does into the
 // stand-in world, then plays commands from standard input, one a line ('#' starts a comment).
 // Frames advance, at 60 a second, only on 'wait' and 'frames' (and one for each key or click).
+// 'expect' lines check what the world shows; if any of them fails, the run ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,10 @@
     /// </summary>
     private static readonly Dictionary<AudioSource, int> Heard = new();
     private static readonly List<string> Sounds = new();
+    /// <summary>
+    /// Counts the 'expect' lines that failed or could not be read, which decides the exit code.
+    /// </summary>
+    private static int Failures;
 
     static int Main()
     {
@@ -50,9 +55,12 @@
             catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
             {
                 Console.WriteLine("  ? " + e.Message);
+                // An expectation that cannot be read cannot pass either, so it counts as failed.
+                if (cmd.Split(' ')[0] == "expect") Failures++;
             }
         }
-        return 0;
+        if (Failures > 0) Console.WriteLine(Failures.ToString(Inv) + " expectation(s) failed");
+        return Failures == 0 ? 0 : 1;
     }
 
     private static float F(string s) => float.Parse(s, Inv);
@@ -99,6 +107,8 @@
             case "wait": Frames(Mathf.RoundToInt(F(a[1]) * 60f)); break;
             case "frames": Frames(int.Parse(a[1], Inv)); break;
             case "show": Show(); break;
+            // Checks without advancing a frame, so it sees what the last command left.
+            case "expect": Expect(a, rest); break;
             case "unload": World.Unload(); Frame(); break;
             case "load": World.Load(); Frame(); break;
             default: Console.WriteLine("  ? unknown command"); break;
@@ -173,6 +183,103 @@
         Input.mousePosition = new Vector3(at.x, Screen.height - at.y, 0f);
         Input.Clicked.Add(0);
         Frame();
+    }
+
+    /// <summary>The names of the active children of the camera's transform, taken to be what the player holds.</summary>
+    private static List<string> InHand()
+    {
+        var cam = PlayerCamera.Instance.Camera.transform;
+        return Enumerable.Range(0, cam.childCount).Select(cam.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name).ToList();
+    }
+
+    /// <summary>
+    /// The puffs in the world counted by kind, in the order the kinds are first met. The kind is the
+    /// part of the material name from its fourth character up to its last '_', so "TW_Gas_07"
+    /// counts under "Gas". A name whose last '_' comes before its fourth character, or that has no
+    /// '_', makes Substring throw ArgumentOutOfRangeException, which Main reports as a bad argument.
+    /// </summary>
+    private static List<(string Kind, int Count)> Puffs() => UnityEngine.Object.FindObjectsOfType<Renderer>().Where(r => r.name == "TW_Puff")
+        .GroupBy(r => r.sharedMaterial.name.Substring(3, r.sharedMaterial.name.LastIndexOf('_') - 3))
+        .Select(g => (Kind: g.Key, Count: g.Count())).ToList();
+
+    /// <summary>
+    /// 'expect KIND ...': checks the world as the last frame left it, without running another
+    /// frame, and prints "ok" or what it found instead. Each miss is counted in Failures.
+    /// </summary>
+    private static void Expect(string[] a, string rest)
+    {
+        // The text after the kind word with its inner spaces kept, so "expect text Buy now" looks
+        // for the label "Buy now".
+        var arg = rest.Substring(a[1].Length).Trim();
+        // The hotbar and the hand exist only in a loaded game.
+        if (Player.Local == null && (a[1] is "item" or "equipped" or "held"))
+        {
+            Failures++;
+            Console.WriteLine("  FAILED: in the menu");
+            return;
+        }
+        bool ok;
+        string got;
+        switch (a[1])
+        {
+            case "text":
+                ok = Texts().Any(t => t.Text == arg);
+                got = "nothing drawn as \"" + arg + "\"";
+                break;
+            case "notext":
+                ok = !Texts().Any(t => t.Text == arg);
+                got = "\"" + arg + "\" is drawn";
+                break;
+            // Money is compared to within half a cent.
+            case "cash":
+                var cash = Money.GetCashBalance();
+                ok = Math.Abs(cash - F(a[2])) < 0.005;
+                got = string.Format(Inv, "cash ${0:0.00}", cash);
+                break;
+            // The count is the total over every hotbar slot holding that item.
+            case "item":
+                var wantItems = int.Parse(a[3], Inv);
+                var haveItems = PlayerInventory.Instance.hotbarSlots.Where(s => s.ItemInstance != null && s.ItemInstance.ID == a[2]).Sum(s => s.Quantity);
+                ok = haveItems == wantItems;
+                got = $"{a[2]} x{haveItems}";
+                break;
+            case "equipped":
+                var id = PlayerInventory.Instance.equippedSlot?.ItemInstance?.ID;
+                ok = id == arg;
+                got = id == null ? "nothing equipped" : id + " equipped";
+                break;
+            case "held":
+                var hand = InHand();
+                ok = hand.Contains(arg);
+                got = "in hand " + (hand.Count == 0 ? "nothing" : string.Join(", ", hand));
+                break;
+            // Health is accepted within half a point, close to how 'show' prints it.
+            case "person":
+                var health = F(a[3]);
+                var npc = UnityEngine.Object.FindObjectsOfType<NPC>().FirstOrDefault(n => n.name == a[2]);
+                ok = npc != null && Math.Abs(npc.Health.Health - health) < 0.5;
+                got = npc == null ? "no person " + a[2] : string.Format(Inv, "{0} with health {1:0}", a[2], npc.Health.Health);
+                break;
+            case "puffs":
+                var wantPuffs = int.Parse(a[3], Inv);
+                var havePuffs = Puffs().Where(p => p.Kind == a[2]).Sum(p => p.Count);
+                ok = havePuffs == wantPuffs;
+                got = $"{a[2]} {havePuffs}";
+                break;
+            // Sounds holds what played since the last 'show', so a sound is found until the next one.
+            case "sound":
+                ok = Sounds.Any(s => s.StartsWith(arg + " ", StringComparison.Ordinal));
+                got = "sounds " + (Sounds.Count == 0 ? "none" : string.Join("; ", Sounds));
+                break;
+            case "object":
+                ok = GameObject.Find(arg) != null;
+                got = "no object " + arg;
+                break;
+            // Main reports an unknown kind as a bad argument and counts it as a failure.
+            default: throw new ArgumentException("unknown expectation " + a[1]);
+        }
+        if (!ok) Failures++;
+        Console.WriteLine(ok ? "  ok" : "  FAILED: " + got);
     }
 
     private static string P(Vector3 v) => string.Format(Inv, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
@@ -205,21 +312,13 @@
             Console.WriteLine(string.Format(Inv, "  person {0}: {1}, health {2:0}, sight x{3:0.00}{4}{5}", n.name, P(n.transform.position),
                 n.Health.Health, n.Awareness.VisionCone.RangeMultiplier, n.Movement.Stumbles > 0 ? $", stumbled {n.Movement.Stumbles}x" : "",
                 n.Health.AttackedBy != null ? ", told of an attack" : ""));
-        var cam = PlayerCamera.Instance.Camera.transform;
-        // What the player holds is taken to be the active children of the camera's transform.
-        var held = Enumerable.Range(0, cam.childCount).Select(cam.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name).ToList();
+        var held = InHand();
         Console.WriteLine("  in hand: " + (held.Count == 0 ? "nothing" : string.Join(", ", held)));
         // Models in the world: every root with something drawn in it, but the pool of puffs and the player.
         var roots = UnityEngine.Object.FindObjectsOfType<Transform>()
             .Where(t => t.parent == null && t.name != "TW_Fx" && t.GetComponent<Player>() == null && t.GetComponentInChildren<Renderer>() != null);
         foreach (var t in roots) Console.WriteLine($"  object {t.name} at {P(t.position)}");
-        // Puffs are grouped by the part of the material name from its fourth character up to its
-        // last '_', so "TW_Gas_07" counts under "Gas". A name whose last '_' comes before its
-        // fourth character, or that has no '_', makes Substring throw ArgumentOutOfRangeException.
-        // Main reports that as a bad argument.
-        var puffs = UnityEngine.Object.FindObjectsOfType<Renderer>().Where(r => r.name == "TW_Puff")
-            .GroupBy(r => r.sharedMaterial.name.Substring(3, r.sharedMaterial.name.LastIndexOf('_') - 3))
-            .Select(g => $"{g.Key} {g.Count()}").ToList();
+        var puffs = Puffs().Select(p => $"{p.Kind} {p.Count}").ToList();
         Console.WriteLine("  puffs: " + (puffs.Count == 0 ? "none" : string.Join(", ", puffs)));
         foreach (var l in UnityEngine.Object.FindObjectsOfType<Light>().Where(l => l.enabled))
             Console.WriteLine(string.Format(Inv, "  light {0} at {1}, intensity {2:0.0}, range {3:0}", l.name, P(l.transform.position), l.intensity, l.range));
